A calendar pseudo year takes its settings from the last real year before it. If that year changed its payroll tax, tax consulting, business consulting or ICP period part-way through, the pseudo year currently gets every one of those periods, all dated from its own first day. The frame then contradicts itself about which rhythm applies.

A pseudo year should inherit only the period that starts last in the preceding year, dated from its own start, as advance VAT already does. Advance VAT results, real years and pseudo years without a predecessor must come out exactly as they do today.

The problem is in how GetKalenderjahrSettings treats dated periods when the settings come from another year. If kalenderjahr is a pseudo year and vorjahr is present, orgKalenderjahr is switched to vorjahr and isPseudojahr becomes true. The payroll tax, tax consulting, business consulting and ICP loops then walk every period of the predecessor, and for each one choose kalenderjahr.Beginn instead of the period's own From. The number of entries stays that of the predecessor, but their dates all collapse onto one day.

Take a real year 2023 with payroll tax monthly from 1 January and quarterly from 1 July, followed by the pseudo year 2024. The present loop writes two entries into PayrollTaxPeriodLists: monthly from 1 January 2024 and quarterly from 1 January 2024. Both claim to start on the same day and they disagree. Whoever reads the frame has to guess, probably by list position, and nothing in the data says that position is meaningful.

It gets worse if the source list is not in date order. These four loops take the list as it comes, so if the quarterly period happens to be stored first, the monthly one ends up last. A receiver that lets the last entry win would then pick the rhythm the client gave up in July. I cannot assume these lists arrive sorted, because the advance VAT block sorts its own list before relying on positions, which suggests order is not guaranteed.

The advance VAT block already has the right rule. For a pseudo year it sorts, takes the last element and writes exactly one entry dated from kalenderjahr.Beginn. The existing German comment there says the pseudo year takes over the predecessor's period, in the singular. So I do not need to invent a meaning for inheritance; I need the other four lists to follow the one that is already present.

The cheapest route would be to copy the VAT if/else into the four other blocks. That would mean five copies of the same decision, and this bug is exactly what happens when one copy learns something the others do not. I prefer a single place that answers which periods are effective, with all five blocks asking it, VAT included. Leaving VAT on its private branch would keep two definitions alive.

The five lists probably have different element types, since each Periode is assigned to a different protobuf enum field. What they share in these lines is a From and a Periode. A generic helper, GetWirksameZeitraeume, with two small selectors for those members fits that without requiring a common interface in the definitions. It returns a small pair type, WirksamerZeitraum, so the loops still read entry.From and Periode by name rather than Key and Value.

Instead of the boolean I carry a nullable date, uebernahmeAb. It is null when a year uses its own settings and holds the pseudo year's start when settings are inherited. Today the flag and the replacement date travel separately and every loop combines them in its own ternary. With one value there is no way to pass the flag and forget the date, and the ternaries disappear from the loops.

When uebernahmeAb is null, the helper returns every period with its own start in the order given. I deliberately do not sort in that case. A real year with unsorted payroll periods sends them in that order today, and changing the order would be a difference nobody asked for. The same path serves a pseudo year without a predecessor, because the flag is only set when vorjahr is not null; it keeps its own periods and their own dates.

When uebernahmeAb is set, the helper looks for the greatest From and returns one new entry with that period and the inherited start. For the example above, 2024 now gets a single quarterly entry from 1 January 2024, whichever way round the two periods are stored. With a predecessor that has only one payroll period, the result is one entry from the pseudo year's start, which is also what the present loop produces, so the common case does not move.

Two periods with an equal From need a decision. I compare with greater-or-equal, so the later one in the list wins. For VAT this matters: the present code takes the element at Count - 1 after sorting, and the helper walking the same sorted list with that comparison lands on the same element. A strict comparison would pick the first of the equal ones and quietly change VAT for such data.

In the VAT block I keep the in-place sort, because the check of the first period against the year start depends on it and because the source list is reordered today as well. The leading NotSet entry stays restricted to years that use their own settings. A real year starting 1 January whose first VAT period begins on 1 April still gives NotSet from 1 January and then the period from 1 April. A pseudo year following it still gets just that period from its own start, with no NotSet entry.

The null checks around the lists stay in the blocks where they are, so the helper can expect a list. An empty list is a separate matter: VAT checks Count, but the other four do not, so for them an empty list reaches the helper. It must return no entries there rather than look at a first element, and the surrounding settings object is still assigned, as it is now.

Both callers of GetClientFrames, the one that fills the client message and the one that creates a service agreement from a template, get the shorter lists for such pseudo years. That is the intended difference and the signatures do not change. Anything already stored on the receiving side with contradictory entries is probably replaced when the frames are sent again, but that still has to be checked outside this code. The summary on GetKalenderjahrSettings says every From date is replaced, which stops being true, so it has to describe the new rule.

Tests should go through GetKalenderjahrSettings with a pseudo year and a predecessor holding two periods in each of the five lists, and expect exactly one entry per list with the later period and the pseudo year's start. One case should store the periods in reverse order. Beside that I would pin a real year with unsorted payroll periods keeping count, order and dates, a pseudo year without predecessor behaving the same way, an empty ICP list giving a settings object without entries, and the VAT case with the leading NotSet.

@@ -4,9 +4,11 @@
  * first with fiscal-year frames and then with calendar-year frames, each sorted by start date.
  * Both loops skip periods that end before 2020 or have an empty GUID. Each loop remembers the last
  * non-pseudo period, whose settings a later pseudo year inherits, and every pseudo year is flagged
- * as MissingInOnPremise.
+ * as MissingInOnPremise. Where a calendar year holds lists of dated periods, a pseudo year inherits
+ * only the period that starts last.
  */
 using System;
+using System.Collections.Generic;
 
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
@@ -23,6 +25,23 @@
 		/// end year, so a period ending 31 December 2019 is skipped either way.
 		/// </summary>
 		private const int FRAMES_MIN_YEAR = 2020;
+
+		/// <summary>
+		/// A period together with the date from which it applies in the frame being filled. For an
+		/// inherited period this is the start of the pseudo year, not the original start.
+		/// </summary>
+		private class WirksamerZeitraum<TPeriode>
+		{
+			public WirksamerZeitraum(DateTime from, TPeriode periode)
+			{
+				From = from;
+				Periode = periode;
+			}
+
+			public DateTime From { get; private set; }
+			public TPeriode Periode { get; private set; }
+		}
+
 		internal static Frames GetClientFrames(IMandant mandant, IMandantenDaten mandantenDaten, bool fillAnnualAccountsSettings)
 		{
 			var clientFrames = new Frames();
@@ -205,19 +224,21 @@
 
 		/// <summary>
 		/// Each block is filled only when its flag is true on the source year. For a pseudo year
-		/// with a predecessor, the source is that predecessor, and every From date is replaced by
-		/// the pseudo year's own start, so the inherited periods apply from there. A pseudo year
-		/// without a predecessor is handled like a normal year.
+		/// with a predecessor, the source is that predecessor. Of each list of dated periods only
+		/// the one that starts last is then taken over, dated from the pseudo year's own start. A
+		/// pseudo year without a predecessor is handled like a normal year.
 		/// </summary>
 		internal static FrameDe GetKalenderjahrSettings(WeldeVia.Definitions.IKalenderjahr kalenderjahr, WeldeVia.Definitions.IKalenderjahr vorjahr)
 		{
 			var calendarYear = new CalendarYear();
 			var orgKalenderjahr = kalenderjahr;
-			bool isPseudojahr = false;
+			// Only set when the settings are inherited: the date from which the inherited periods
+			// apply. Null means that the year uses its own settings.
+			DateTime? uebernahmeAb = null;
 			if (kalenderjahr.IsPseudojahr && vorjahr != null)
 			{
 				orgKalenderjahr = vorjahr;
-				isPseudojahr = true;
+				uebernahmeAb = kalenderjahr.Beginn;
 			}
 
 			if (orgKalenderjahr.HatAngabenZurLohnsteueranmeldung)
@@ -227,10 +248,10 @@
 				var lstZeitraeume = orgKalenderjahr.LstAZeitraeume;
 				if (lstZeitraeume != null)
 				{
-					foreach (var lst in lstZeitraeume)
+					foreach (var lst in GetWirksameZeitraeume(lstZeitraeume, z => z.From, z => z.Periode, uebernahmeAb))
 					{
 						var entry = new CalendarYear.PayrollTaxSettings.PayrollTaxPeriodEntry();
-						entry.From = FillCommandHelper.DateTimeToCPMDate(isPseudojahr ? kalenderjahr.Beginn : lst.From);
+						entry.From = FillCommandHelper.DateTimeToCPMDate(lst.From);
 						entry.payroll_tax_period = lst.Periode;
 						pts.PayrollTaxPeriodLists.Add(entry);
 					}
@@ -245,41 +266,29 @@
 				var ustvaZeitraeume = orgKalenderjahr.UStVAZeitraeume;
 				if (ustvaZeitraeume != null && ustvaZeitraeume.Count > 0)
 				{
-					// The list is sorted by start in place. The first entry can then be compared
-					// with the year start, and the last entry is the latest period, which a pseudo
-					// year copies as its only entry, dated from its own start.
+					// The list is sorted by start in place, so that the first entry can be compared
+					// with the year start.
 					ustvaZeitraeume.Sort((p1, p2) => p1.From.CompareTo(p2.From));
 					// For a normal year whose first VAT period starts after the year begins, a
 					// NotSet entry from the year start is added first. Example: a year starting 1
 					// January with its first period from 1 April yields entries from 1 January
 					// (NotSet) and from 1 April.
-					if (!isPseudojahr)
-					{
-						//Jahresbeginn?
-						if (ustvaZeitraeume[0].From > orgKalenderjahr.Beginn)
-						{
-							avs.AVatPeriodLists.Add(new CalendarYear.AVatSettings.AVatPeriodEntry
-							{
-								From = FillCommandHelper.DateTimeToCPMDate(kalenderjahr.Beginn),
-								a_vat_period = CalendarYear.AVatSettings.AVatPeriodEntry.AVatPeriod.NotSet
-							});
-						}
-						foreach (var ustva in ustvaZeitraeume)
-						{
-							avs.AVatPeriodLists.Add(new CalendarYear.AVatSettings.AVatPeriodEntry
-							{
-								From = FillCommandHelper.DateTimeToCPMDate(isPseudojahr ? kalenderjahr.Beginn : ustva.From),
-								a_vat_period = ustva.Periode
-							});
-						}
-					}
-					else 
-					{
-						// Das Pseudojahr übernimmt den Zeitraum des Vorjahrs
+					//Jahresbeginn?
+					if (uebernahmeAb == null && ustvaZeitraeume[0].From > orgKalenderjahr.Beginn)
+					{
 						avs.AVatPeriodLists.Add(new CalendarYear.AVatSettings.AVatPeriodEntry
 						{
 							From = FillCommandHelper.DateTimeToCPMDate(kalenderjahr.Beginn),
-							a_vat_period = ustvaZeitraeume[ustvaZeitraeume.Count - 1].Periode
+							a_vat_period = CalendarYear.AVatSettings.AVatPeriodEntry.AVatPeriod.NotSet
+						});
+					}
+					// Das Pseudojahr übernimmt nur den letzten Zeitraum des Vorjahrs
+					foreach (var ustva in GetWirksameZeitraeume(ustvaZeitraeume, z => z.From, z => z.Periode, uebernahmeAb))
+					{
+						avs.AVatPeriodLists.Add(new CalendarYear.AVatSettings.AVatPeriodEntry
+						{
+							From = FillCommandHelper.DateTimeToCPMDate(ustva.From),
+							a_vat_period = ustva.Periode
 						});
 					}
 
@@ -321,10 +330,10 @@
 				var stbZeitraeume = orgKalenderjahr.StbZeitraeume;
 				if (stbZeitraeume != null)
 				{
-					foreach (var stb in stbZeitraeume)
+					foreach (var stb in GetWirksameZeitraeume(stbZeitraeume, z => z.From, z => z.Periode, uebernahmeAb))
 					{
 						var entry = new CalendarYear.RecurringTaxConsultingSettings.TaxConsultingPeriodEntry();
-						entry.From = FillCommandHelper.DateTimeToCPMDate(isPseudojahr ? kalenderjahr.Beginn : stb.From);
+						entry.From = FillCommandHelper.DateTimeToCPMDate(stb.From);
 						entry.tax_consulting_period = stb.Periode;
 						rts.TaxConsultingPeriodLists.Add(entry);
 					}
@@ -338,10 +347,10 @@
 				var ubZeitraeume = orgKalenderjahr.UbZeitraeume;
 				if (ubZeitraeume != null)
 				{
-					foreach (var ub in ubZeitraeume)
+					foreach (var ub in GetWirksameZeitraeume(ubZeitraeume, z => z.From, z => z.Periode, uebernahmeAb))
 					{
 						var entry = new CalendarYear.RecurringBusinessConsultingSettings.BusinessConsultingPeriodEntry();
-						entry.From = FillCommandHelper.DateTimeToCPMDate(isPseudojahr ? kalenderjahr.Beginn : ub.From);
+						entry.From = FillCommandHelper.DateTimeToCPMDate(ub.From);
 						entry.businessConsultingPeriod = ub.Periode;
 						rbs.BusinessConsultingPeriodLists.Add(entry);
 					}
@@ -355,10 +364,10 @@
 				var zmZeitraeume = orgKalenderjahr.ZmZeitraeume;
 				if (zmZeitraeume != null)
 				{
-					foreach (var zm in zmZeitraeume)
+					foreach (var zm in GetWirksameZeitraeume(zmZeitraeume, z => z.From, z => z.Periode, uebernahmeAb))
 					{
 						var entry = new CalendarYear.IcpSettings.IcpPeriodEntry();
-						entry.From = FillCommandHelper.DateTimeToCPMDate(isPseudojahr ? kalenderjahr.Beginn : zm.From);
+						entry.From = FillCommandHelper.DateTimeToCPMDate(zm.From);
 						entry.icp_period = zm.Periode;
 						icps.IcpPeriods.Add(entry);
 					}
@@ -375,5 +384,42 @@
 			};
 			return result;
 		}
+
+		/// <summary>
+		/// Determines the periods to be written for a calendar year. Without uebernahmeAb all
+		/// periods are returned with their own start and in the given order. With uebernahmeAb
+		/// only the period that starts last is returned, dated from uebernahmeAb; if several
+		/// periods share the latest start, the last of them in the list counts. An empty list
+		/// gives no periods in either case.
+		/// </summary>
+		private static List<WirksamerZeitraum<TPeriode>> GetWirksameZeitraeume<TZeitraum, TPeriode>(
+			IEnumerable<TZeitraum> zeitraeume,
+			Func<TZeitraum, DateTime> getFrom,
+			Func<TZeitraum, TPeriode> getPeriode,
+			DateTime? uebernahmeAb)
+		{
+			var result = new List<WirksamerZeitraum<TPeriode>>();
+			foreach (var zeitraum in zeitraeume)
+			{
+				result.Add(new WirksamerZeitraum<TPeriode>(getFrom(zeitraum), getPeriode(zeitraum)));
+			}
+			if (uebernahmeAb == null || result.Count == 0)
+			{
+				return result;
+			}
+
+			var letzter = result[0];
+			foreach (var zeitraum in result)
+			{
+				if (zeitraum.From >= letzter.From)
+				{
+					letzter = zeitraum;
+				}
+			}
+			return new List<WirksamerZeitraum<TPeriode>>
+			{
+				new WirksamerZeitraum<TPeriode>(uebernahmeAb.Value, letzter.Periode)
+			};
+		}
 	}
 }
